Duplicating a child in the level editor makes Unity name it "Trick_move (1)", "Trick_move (2)" and so on, and instantiated objects get "(Clone)". Those suffixes go straight into the exported level record. Only a child named exactly "Trick_move" has its endpoints exported, so most moving tricks are silently skipped. The export should use the plain object name in both places.

OnMouseDown builds one record from the editor object's children. The first loop appends each child.name to tempName unchanged. The second loop exports endpoint data only when child.name == "Trick_move". Level designers usually copy an existing trick to add another. Unity then names the copy with a " (n)" suffix, and an object created from a prefab at runtime ends in "(Clone)". For a level with three moving tricks named "Trick_move", "Trick_move (1)" and "Trick_move (2)", the name list is "Trick_move;Trick_move (1);Trick_move (2);". trickdata then holds only one block of six coordinates plus "4;5;" where three are expected. Whatever reads the record probably maps names to prefabs and pairs each moving trick with its endpoint block, so both outputs come out wrong for such a level.

I want one notion of a child's base name, used in both places. Otherwise the name list and the endpoint list could disagree about which children are moving tricks. A small static helper that takes a name and returns it without the editor's suffixes does that. Renaming objects by hand before each export would also work, but it is the easy step to forget. A prefix test such as StartsWith("Trick_move") in the second loop would fix only the endpoints and leave the suffixed names in the record. It would also match unrelated names that just begin with that text.

The helper first strips any trailing "(Clone)", repeatedly, then trims the whitespace before it. Then it strips a final " (n)", but only when the text between the parentheses is a plain non-negative integer. I check that with int.TryParse, NumberStyles.None and the invariant culture, which the file already imports. The " (" must also not be at position 0, so some name remains. A designer's name like "Wall (left)" therefore stays as it is, and so does a name with no suffix. That keeps every currently valid record byte-for-byte identical.

Examples: "Trick_move (1)" becomes "Trick_move" and now gets its endpoints exported. "Trick_move(Clone)" and "Trick_move (3)(Clone)" also become "Trick_move". "Trick_move" and "Wall (left)" are unchanged. In the three-trick level above, the record would list "Trick_move;Trick_move;Trick_move;" and trickdata would carry three blocks, each ending in "4;5;". Positions, scales and angles are still read from the same child transforms, and the record layout is untouched.

A test should load an editor scene containing a duplicated trick, click the editor object, and check two things: the record lists the base names, and the endpoint log contains one block per moving trick. The existing click run on the LevelEditor scene should give the same output as before, since its children presumably carry plain names.

@@ -21,7 +21,8 @@
         for (int i = 0;i< transform.childCount;i++)
         {
             Transform child = transform.GetChild(i);
-            tempName += child.name + ";";
+            // Editor copies ("Trick_move (1)") and clones ("Trick_move(Clone)") are written under their base name.
+            tempName += BaseName(child.name) + ";";
             tempPos += child.position.x.ToString(CultureInfo.InvariantCulture) + ";"+ child.position.y.ToString(CultureInfo.InvariantCulture) + ";"+child.position.z.ToString(CultureInfo.InvariantCulture)+";";
             tempScale += child.localScale.x.ToString(CultureInfo.InvariantCulture) + ";" + child.localScale.y.ToString(CultureInfo.InvariantCulture) + ";" + child.localScale.z.ToString(CultureInfo.InvariantCulture) + ";";
             tempAngle += child.localEulerAngles.x.ToString(CultureInfo.InvariantCulture) + ";" + child.localEulerAngles.y.ToString(CultureInfo.InvariantCulture) + ";" + child.localEulerAngles.z.ToString(CultureInfo.InvariantCulture) + ";";
@@ -34,7 +35,7 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             Transform child = transform.GetChild(i);
-            if (child.name == "Trick_move")
+            if (BaseName(child.name) == "Trick_move")
             {
                 Vector3 one = child.Find("one").position;
                 Vector3 two = child.Find("two").position;
@@ -45,4 +46,30 @@
         }
         Debug.Log(trickdata);
     }
+
+    /// <summary>
+    /// Strips the suffixes Unity adds when duplicating or instantiating, e.g. "Trick_move (1)" or "Trick_move(Clone)".
+    /// </summary>
+    static string BaseName(string name)
+    {
+        string result = name;
+        while (result.EndsWith("(Clone)"))
+        {
+            result = result.Substring(0, result.Length - "(Clone)".Length).TrimEnd();
+        }
+        if (result.EndsWith(")"))
+        {
+            int open = result.LastIndexOf(" (");
+            if (open > 0)
+            {
+                string number = result.Substring(open + 2, result.Length - open - 3);
+                int index;
+                if (number.Length > 0 && int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    result = result.Substring(0, open);
+                }
+            }
+        }
+        return result;
+    }
 }
